When a row in the local string table has no usable value for the requested language, the loader always falls back to the English column, and nothing else can be chosen. For a build whose base language is not English, or a table where English is the incomplete column, that is the wrong fallback. Requesting English when a row lacks it even makes loading fail. Callers should be able to name the fallback language when initializing, with English staying the default. Loading should also say how many rows fell back, so gaps in a translation are easy to spot.

Initialize builds a fresh dictionary and walks every row under locallanguageData. For each row it reads the column named after langType.ToString() inside a try. If anything in that read throws, for example because the row has no such column, the catch block reads the same row again and stores its LanguageType.English column under the StrKey. The English choice is hard-coded in the catch, and the comment above the try says so. Callers cannot change it, and nothing records that a substitution happened.

This causes two separate problems. The first is that the fallback is fixed. A project whose source strings are written in Korean probably wants Korean as the safety net, because that column is the most complete one. The second is a sharp edge in the current code: when English is the requested language and a row lacks the English column, the catch reads that same missing column again, the second read throws, and the exception leaves Initialize. Take Initialize(LanguageType.English) against a row that has only a Korean value. Today the whole load aborts. With a selectable fallback, Initialize(LanguageType.English, LanguageType.Korean) stores the Korean text for that row and continues.

I want the fallback to be a parameter of Initialize, because Initialize is the only place the table is built and every call replaces it. I keep the existing one-argument Initialize(LanguageType langType) as an overload that forwards to the two-argument form with LanguageType.English. That leaves every existing call behaving exactly as before. Some code calls Initialize(LanguageType.Korean) and then expects "불러오는 중..." for UI_Loading and "Touch to start" for UI_TouchToStart. Other code calls Initialize(LanguageType.English) and expects "[STRING]" for an unknown key. Both still bind to the one-argument overload and get the same results. I considered a settable static fallback property, but it would be easy to set after the table has already loaded and then have no effect. A parameter ties the choice to the load it governs.

I also store the chosen fallback in a static field and expose it through a read-only FallbackLanguage property, styled like NOT_FOUND_STRING. Code that reports which language actually backs the UI can then ask for it. The field starts as LanguageType.English. Before any Initialize call the property therefore reports the same default the loader would use, and each Initialize call replaces it, just as it replaces languages.

Next, I count the rows that take the catch path. The counter goes up only after the fallback assignment succeeds, so it counts rows that actually got fallback text. When the count is above zero, Initialize logs one extra line naming the fallback language, the count, the total row count and the requested language. I deliberately leave the existing "Start LanguageData" and "Complete LanguageData" messages word for word. Anything that searches logs for them keeps working, and the new line appears only when a substitution actually happened.

There are a few edge cases. If langType and fallbackType are the same language, the catch rereads the same column. A failing row then throws out of Initialize, exactly as the one-argument English call does today for a row missing English, so nothing new goes wrong. If the fallback column is also missing, the exception still propagates unchanged. If StrKey itself is missing, the try throws, the catch reads StrKey again and throws, and that too is unchanged. A repeated StrKey still overwrites the earlier row. A row whose requested column holds an empty string does not throw, so it keeps the empty string and is not counted. I am not changing that, because it would alter which text existing tables show.

Some comments have to change with the code. The comment in the loop that says the English column is used must instead name the fallback language chosen at initialization. The header comment gains a sentence saying that the fallback defaults to English and can be chosen per Initialize call. GetString and GetStringOrOrgString do not change at all, since the fallback is resolved while loading.

A test should pin down several things. Initialize(LanguageType.Korean) must still yield the Korean UI_Loading text. After Initialize(LanguageType.English), FallbackLanguage must be LanguageType.English. After Initialize(LanguageType.English, LanguageType.Korean), FallbackLanguage must be LanguageType.Korean. A row that lacks the requested column must return the fallback column's text through GetString. An unknown key must still give "[STRING]" whichever fallback was used.

Here is a concrete pair. Take a row with StrKey "UI_Test", a Korean value, and no English value. Under the present lines, Initialize(LanguageType.Korean) stores the Korean value, and Initialize(LanguageType.English) throws from the catch. Under the new lines, the first call is the same. Initialize(LanguageType.English, LanguageType.Korean) stores the Korean value for "UI_Test" and logs that one row fell back to Korean instead of English.

@@ -1,7 +1,8 @@
 /*
  * Loads a per-language string table from the JSON resource Data/localString and answers lookups by
  * key, in its own table separate from StringDatabase's. Initialize must run first; until then both
- * getters treat every key as missing.
+ * getters treat every key as missing. Rows whose requested language cannot be read use a fallback
+ * language, English unless another is passed to Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
     /// </summary>
     private static Dictionary<string, string> languages;
 
+    /// <summary>
+    /// Column read when the requested language's column cannot be read for a row.
+    /// English unless Initialize is given another language. Replaced by each Initialize call.
+    /// </summary>
+    private static LanguageType fallbackLanguage = LanguageType.English;
+
+    public static LanguageType FallbackLanguage
+    {
+        get
+        {
+            return fallbackLanguage;
+        }
+    }
+
     public static string NOT_FOUND_STRING
     {
         get
@@ -23,7 +38,14 @@
 
     public static bool Initialize(LanguageType langType)
     {
+        return Initialize(langType, LanguageType.English);
+    }
+
+    public static bool Initialize(LanguageType langType, LanguageType fallbackType)
+    {
         languages = new Dictionary<string, string>();
+        fallbackLanguage = fallbackType;
+        int fallbackCount = 0;
 
         TextAsset asset = Common.ResourceLoad("Data/localString", FileType.json, true) as TextAsset;
         LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(asset.text);
@@ -35,16 +57,21 @@
             try
             {
                 // Reads the column named after the requested language. If that read throws, for
-                // example because the column is absent, the English column is used instead. A
-                // repeated StrKey overwrites the earlier row.
+                // example because the column is absent, the fallback language's column is used
+                // instead. A repeated StrKey overwrites the earlier row.
                 languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][langType.ToString()];
             }
             catch (System.Exception)
             {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][LanguageType.English.ToString()];
+                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][fallbackType.ToString()];
+                fallbackCount++;
             }
         }
         Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/locallanguageData).", jsonData.Count));
+        if (fallbackCount > 0)
+        {
+            Debug.Log(string.Format("LanguageData fell back to [{0}] for [{1}] of [{2}] rows instead of [{3}].", fallbackType, fallbackCount, jsonData.Count, langType));
+        }
         return true;
     }
     public static string GetString(string strKey)
